A product info file can define the same item twice, for example two MAC1 lines, and the parser quietly keeps the last one. For data that ends up in device EEPROM, that is a silent conflict that should stop the run. The file should also be reported with the line where the second definition appears.

Reusing one manager for a second file leaves values from the first file in place for items the second file lacks. Callers also have no way to tell an item that was missing from one that was present but empty.

Saving should refuse values containing line breaks. Such values produce a file that no longer parses back to what was saved.

Today ParseProdInfo reads the file line by line, skips empty lines and lines starting with '#', and splits every other line at the first '=' through ParseProductInfo. It then assigns the value to one of seven fields through a switch on the item name. Nothing records that an item has already been seen, so a second PLUSCODE or MAC1 line simply overwrites the first. The switch has no default branch, so unknown names are ignored.

Take a file with the lines "PLUSCODE=AB", "MAC1=00-21-C1-00-00-01" and "PLUSCODE=CD". Today it parses without complaint and PlusCode returns "CD". Nobody learns that the file contradicts itself. Since the MAC addresses, hardware revision and production date from this class are converted into EEPROM bytes, and the order number and plus code feed flash generation, picking one of two conflicting values without a word is the wrong behaviour. I want the parse to fail instead.

The second gap concerns state. The seven fields are initialised to string.Empty only when the object is constructed. ParseProdInfo never clears them. If a caller parses a file that defines MAC2 and then, on the same instance, a file that does not, MAC2 still returns the first file's value. I add a private ResetProdInfo that empties all seven fields and the record of defined items. I call it at the top of the inner try, before the existence check. A failed or partial parse then never leaves values from an earlier file mixed with values from the new one.

To detect duplicates I keep a HashSet of the names defined by the current file. I also need a list of the seven known names. Without it the check would either have to live in every case of the switch or would also reject repeated unknown items. I collect the existing constants into a static readonly array, m_infoNames. A small IsKnownInfoName helper looks a name up there with Array.IndexOf. The comparison is ordinal and case-sensitive, exactly like the switch, so the set of names that counts as an item does not change.

The duplicate check sits right after ParseProductInfo and before the switch. If the name is known and already in the set, it throws "Product info PLUSCODE is defined more than once." Otherwise it adds the name. Doing this once, ahead of the switch, keeps the seven cases untouched and makes it impossible for a future eighth item to miss the check, provided it is added to the array as well.

I considered failing on unknown names or on missing items as part of the same work. I am deliberately not doing either. The example program only reads OrderNumber and PlusCode, so there are probably files in use that omit some items or carry extra ones. Making those errors would break files that are valid today. Unknown names therefore stay ignored, including when they repeat. Only a repeated known name is an error.

Callers still need some way to find out what was missing. For that I expose a public IsDefined method taking an item name, plus a MissingInfoNames property listing the known names the last parsed file did not define, in the order of m_infoNames. This lets the EEPROM code, for instance, tell a file without MAC1 from one with an explicit empty "MAC1=" line. Today both yield string.Empty. The new members are purely additive, and every existing property returns what it returned before for a file without duplicates parsed on a fresh instance.

The error text for a duplicate comes through the existing exception wrapping. The throw happens inside the read loop, with lineNumber already incremented and areAllLinesRead still false. The inner catch therefore produces "Failed to parse script file. Line 3. Product info PLUSCODE is defined more than once." The outer catch prefixes "Failed to parse product info. ". For my three-line example, the full message is "Failed to parse product info. Failed to parse script file. Line 3. Product info PLUSCODE is defined more than once." That message points at the second definition, which is where a person has to look.

The existing broken-line case keeps its behaviour. For a file of "# comment", "PLUSCODE=AB" and "BROKEN", PLUSCODE is recorded on line 2. Line 3 then fails inside ParseProductInfo with the same "Invalid syntax, equalsign character not found." message as before, wrapped with "Line 3". The new set only changes what happens when a known name repeats.

SaveProdInfo has the matching weakness on the writing side. It appends "NAME=" plus the raw value with AppendLine. A value containing '\n' or '\r' therefore spills onto a new line of the file. A mac1 of "X\nPLUSCODE=ZZ" would write a file that, on parse, now fails as a duplicate PLUSCODE. A stray line break without '=' would fail as invalid syntax. In both cases the file was written successfully but cannot be read back.

I add a private static CheckProdInfoValue that throws "Product info MAC1 value must not contain line breaks." for such values. I call it for all seven values before the string builder is filled. The call comes before File.CreateText, so no half-valid file is created or overwritten. The outer catch wraps the message as "Failed to save product info. ...", consistent with the other save errors. A null value is allowed, because today "PLUSCODE=" + null writes "PLUSCODE=", and callers may rely on that.

The format on disk stays exactly as it is: the same seven lines in the same order with the same names. A file produced by SaveProdInfo defines each item exactly once, so it always passes the new duplicate check. After parsing it, MissingInfoNames is empty and IsDefined is true for all seven names. The round-trip test that saves and parses a complete file should keep passing unchanged.

Tests should pin down several things. A file with a repeated known item throws, and the message contains both "Line N" and the item name. A repeated unknown item is still accepted. Parsing a second file on the same instance clears values the second file does not define. MissingInfoNames lists exactly the absent items for a partial file, and IsDefined separates "MAC1=" from no MAC1 line. Saving a value with "\n" or "\r" throws and leaves no file behind. I also need the new using for System.Collections.Generic, for HashSet and List. The class summary gets one sentence stating that each item may be defined only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -14,6 +15,7 @@
     /// IEDHWREVISION
     /// IEDSERIALNUM
     /// IEDPRODDATE
+    /// Each of these items may be defined only once in a product info file.
     /// </summary>
     public class ProdInfoManager
     {
@@ -53,6 +55,20 @@
         private const string m_iedProdDateInfoName = "IEDPRODDATE";
 
         /// <summary>
+        /// Names of all the product info items this class manages.
+        /// </summary>
+        private static readonly string[] m_infoNames = new string[]
+        {
+            m_plusCodeInfoName,
+            m_ordNumInfoName,
+            m_mac1InfoName,
+            m_mac2InfoName,
+            m_iedHwRevisionInfoName,
+            m_iedSerialNumInfoName,
+            m_iedProdDateInfoName
+        };
+
+        /// <summary>
         /// Variable for plus code.
         /// </summary>
         private string m_plusCode = string.Empty;
@@ -88,10 +104,40 @@
         private string m_iedProdDate = string.Empty;
 
         /// <summary>
+        /// Names of the product info items defined in the last parsed product info file.
+        /// </summary>
+        private HashSet<string> m_definedInfoNames = new HashSet<string>();
+
+        /// <summary>
         /// Creates new instance of the ProdInfoManager class.
         /// </summary>
         public ProdInfoManager()
         {
+        }
+
+        /// <summary>
+        /// Clears all the product info values and the record of defined items.
+        /// </summary>
+        private void ResetProdInfo()
+        {
+            m_plusCode = string.Empty;
+            m_ordNum = string.Empty;
+            m_mac1 = string.Empty;
+            m_mac2 = string.Empty;
+            m_iedHwRevision = string.Empty;
+            m_iedSerialNum = string.Empty;
+            m_iedProdDate = string.Empty;
+            m_definedInfoNames.Clear();
+        }
+
+        /// <summary>
+        /// Tells if the given name is one of the product info items this class manages.
+        /// </summary>
+        /// <param name="infoName">Name of the product info.</param>
+        /// <returns>True if the name is a known product info item, otherwise false.</returns>
+        private static bool IsKnownInfoName(string infoName)
+        {
+            return Array.IndexOf(m_infoNames, infoName) != -1;
         }
 
         /// <summary>
@@ -143,6 +189,9 @@
 
                 try
                 {
+                    // Forget the values of any previously parsed file.
+                    ResetProdInfo();
+
                     // Check that product info file exists.
                     if (!File.Exists(prodinfo))
                     {
@@ -173,6 +222,17 @@
 
                                 // Parse product info.
                                 ParseProductInfo(line, out productInfo, out value);
+
+                                // Each known product info item may be defined only once.
+                                if (IsKnownInfoName(productInfo))
+                                {
+                                    if (m_definedInfoNames.Contains(productInfo))
+                                    {
+                                        throw new Exception("Product info " + productInfo + " is defined more than once.");
+                                    }
+
+                                    m_definedInfoNames.Add(productInfo);
+                                }
 
                                 switch (productInfo)
                                 {
@@ -241,11 +301,35 @@
             }// catch.
         }// ParseProdInfo.
 
+        /// <summary>
+        /// Checks that a product info value can be written to a single line of the product info file.
+        /// </summary>
+        /// <param name="infoName">Name of the product info.</param>
+        /// <param name="value">Value of the product info.</param>
+        private static void CheckProdInfoValue(string infoName, string value)
+        {
+            // A line break would split the value to several lines and the file
+            // could no longer be parsed back to the same values.
+            if (value != null && (value.IndexOf('\r') != -1 || value.IndexOf('\n') != -1))
+            {
+                throw new Exception("Product info " + infoName + " value must not contain line breaks.");
+            }
+        }
+
         public void SaveProdInfo(string filePath, string plusCode, string ordNum, 
             string mac1, string mac2, string iedHwRevision, string iedSerialNum, string iedProdDate)
         {
             try
             {
+                // Check that every value fits to a single line.
+                CheckProdInfoValue(m_plusCodeInfoName, plusCode);
+                CheckProdInfoValue(m_ordNumInfoName, ordNum);
+                CheckProdInfoValue(m_mac1InfoName, mac1);
+                CheckProdInfoValue(m_mac2InfoName, mac2);
+                CheckProdInfoValue(m_iedHwRevisionInfoName, iedHwRevision);
+                CheckProdInfoValue(m_iedSerialNumInfoName, iedSerialNum);
+                CheckProdInfoValue(m_iedProdDateInfoName, iedProdDate);
+
                 // String builer for product info.
                 StringBuilder productInfoStringBuilder = new StringBuilder();
 
@@ -360,5 +444,36 @@
                 return m_iedProdDate;
             }
         }
+
+        /// <summary>
+        /// Tells if the given product info item was defined in the last parsed product info file.
+        /// </summary>
+        /// <param name="infoName">Name of the product info, for example PLUSCODE.</param>
+        /// <returns>True if the item was defined, otherwise false.</returns>
+        public bool IsDefined(string infoName)
+        {
+            return infoName != null && m_definedInfoNames.Contains(infoName);
+        }
+
+        /// <summary>
+        /// Gets the names of the product info items which were not defined in the last parsed product info file.
+        /// </summary>
+        public string[] MissingInfoNames
+        {
+            get
+            {
+                List<string> missingInfoNames = new List<string>();
+
+                foreach (string infoName in m_infoNames)
+                {
+                    if (!m_definedInfoNames.Contains(infoName))
+                    {
+                        missingInfoNames.Add(infoName);
+                    }
+                }
+
+                return missingInfoNames.ToArray();
+            }
+        }
     }
 }
